The sidebar on the community management window can only be driven with the mouse. Someone working from the keyboard has to tab through every control to reach a section button. I want keyboard shortcuts for the sidebar:

- Ctrl plus a digit, on the top row or the keypad, jumps to the section in that position.
- Ctrl+Up and Ctrl+Down step to the previous or next section and stop at the ends.

A section picked from the keyboard must look and behave exactly as if its button had been clicked. That means the same highlight colour and hover colour, and Datos and Departamentos swap the tab control as they do today.

Today each of the seven sidebar buttons has its own click handler. Each one sets its own FlatAppearance.MouseOverBackColor to LightGray, paints itself as selected and resets the other six BackColors to Transparent. Datos and Departamentos also call datos() or departamentos() to swap which tab control is visible. Nothing in the form reacts to keys, so the only way to change section is to click. The Load handler marks Datos as selected when the window opens, but nothing records which button is selected after that. The only trace of the selection is the set of BackColors.

Keyboard shortcuts need two things the code lacks. The first is a way to select a section from code that matches a click exactly. The second is knowing the current section, so that "previous" and "next" mean something. I could have a key handler call the existing click handlers directly, which covers the first need. The second would then require every handler to also store itself in a field. That adds one more line to seven copies of the same logic. The existing comment already warns that adding a button means touching every handler.

Instead I collapse the shared work into one method, seleccionar, which takes the button to select. It does four things:

- sets that button's hover colour to LightGray;
- walks a button array, giving the chosen one its selected colour and every other one Transparent;
- records the button in a botonSeleccionado field;
- calls datos() when the button is btnDatos and departamentos() when it is btnDepartamentos.

Every click handler becomes a single call to seleccionar with its own button. The keyboard path calls the same method, so mouse and keyboard cannot drift apart.

The selected colours differ between the buttons, and that must be preserved. Datos, Departamentos and Coeficientes use the btnColorhex value through ColorTranslator.FromHtml. Pagos, Cobros, Prespuestos and Saldo use LightGray. A small colorSeleccionado helper returns LightGray for those four and the hex colour for the rest. The resulting BackColors are identical to what each handler sets today. Coeficientes and the last four still leave the visible tab control alone, because seleccionar only swaps panels for Datos and Departamentos.

The array, botonesMenu, holds the seven buttons in a fixed order: Datos, Departamentos, Coeficientes, Pagos, Cobros, Prespuestos, Saldo. That order is the numbering the shortcuts use, and the comment in Gestion_Load says so. I fill the array in Gestion_Load rather than at the field declaration because the buttons only exist after InitializeComponent. The same spot sets botonSeleccionado to btnDatos, which matches the highlight Load already applies. I deliberately do not route Load through seleccionar. That would also set Datos' hover colour to LightGray, which Load does not do today, and the startup look should stay as it is.

For the keys, I override ProcessCmdKey on the form. Unlike a KeyDown handler, it needs no KeyPreview flag. It also sees the keystroke before a focused button or text box consumes it. The override handles only keystrokes whose modifiers are exactly Control:

- D1 up to D1 plus the array length, and NumPad1 over the same range, map to an index by subtracting the first key.
- Up maps to the current index minus one, clamped at zero.
- Down maps to the current index plus one, clamped at the last index.

When an index is found, it calls seleccionar and returns true so the key goes no further. Anything else falls through to base.ProcessCmdKey, so normal keyboard behaviour elsewhere is unchanged.

I chose Ctrl with digits and arrows on purpose. Bare arrows would steal caret movement from textBox1 and textBox2 and focus movement between the buttons. Ctrl+Tab and Ctrl+PageUp/PageDown already switch pages inside a TabControl, so I leave them alone. Ctrl+Shift or Ctrl+Alt combinations do not match, because the modifier test compares for equality rather than testing a bit.

Here is one example. Datos is selected and the user presses Ctrl+2. Today keyData is Control | D2, the form has no handling for it, and nothing happens. With the change:

- tecla is D2 and the index is 1, so btnDepartamentos is selected.
- Its BackColor becomes the hex colour and the other six become Transparent.
- tabDatos is hidden and tabDepartamentos is shown, which is the same state a click on Departamentos produces.

Here is a second example. Saldo is selected and the user presses Ctrl+Down. The current index is 6, and Math.Min(7, 6) keeps it at 6. Saldo is selected again, its colours are rewritten to the values they already had, and the key is consumed. Pressing Ctrl+Up at Datos behaves the same way at the other end and calls datos() again, which is harmless.

There are a few edge cases:

- If ProcessCmdKey runs before Load, botonesMenu is still null. The override checks for that and defers to the base class.
- If botonSeleccionado were ever missing from the array, Array.IndexOf would return -1. Both clamps would then land on index 0, which is a sane fallback.
- The digit range is bounded by botonesMenu.Length rather than a literal 7. A new button therefore gets its shortcut simply by being added to the array.

The hover handlers still overwrite the LightGray hover colour with White or AliceBlue. They now do so whether the selection came from a click or a shortcut. I reword their summary to say that.

Several comments become false and need fixing. The header said only the Datos and Departamentos clicks change the visible tab control. It now talks about selection in general and mentions the shortcuts. The summary above the click handlers said adding a button means adding a reset line to every handler. It now says the button has to be added to botonesMenu. The summary on the LightGray group now points at colorSeleccionado as the place that decides that colour.

No public surface changes. The constructor, the form title built from Program.idcom, and the two text boxes are untouched. Opening the window from elsewhere with new Gestion().Show() works as before. The existing window test opens it by a title, and the form still builds its title from Program.idcom as before.

A test should pin down three things:

- Ctrl+1 through Ctrl+7 each leave exactly one button with a non-Transparent BackColor, and it is the right one.
- Ctrl+2 leaves tabDepartamentos visible and tabDatos hidden, and Ctrl+1 reverses that.
- Ctrl+3 through Ctrl+7 do not change which tab control is visible.

It should also check that Ctrl+Up at the first section and Ctrl+Down at the last stay put, and that a click after a shortcut still recolours correctly.

@@ -2,9 +2,11 @@
  * Code-behind for the Gestion form: a column of seven flat sidebar buttons marks one as selected
  * by its background colour and, for two of them, swaps which of two tab controls fills the
  * right-hand area. The tabDatos and tabDepartamentos controls sit at the same position and size,
- * and the designer starts tabDepartamentos hidden. Only the Datos and Departamentos clicks change
- * the visible tab control; the other five clicks only recolour buttons. On load, the form copies
- * Program.idcom and Program.admin_estate_id into the title and two text boxes.
+ * and the designer starts tabDepartamentos hidden. Only selecting Datos or Departamentos changes
+ * the visible tab control; selecting one of the other five only recolours buttons. A section is
+ * selected by clicking its button or from the keyboard with Ctrl+1 to Ctrl+7 (by position) and
+ * Ctrl+Up / Ctrl+Down (previous / next). On load, the form copies Program.idcom and
+ * Program.admin_estate_id into the title and two text boxes.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,15 @@
 		/// background for the Datos, Departamentos and Coeficientes buttons.
 		/// </summary>
 		string btnColorhex = "#2494f2";
+		/// <summary>
+		/// The seven sidebar buttons in the order the keyboard shortcuts number them. It is filled
+		/// in Gestion_Load, once InitializeComponent has created the buttons.
+		/// </summary>
+		private Button[] botonesMenu;
+		/// <summary>
+		/// The sidebar button currently marked as selected, used by Ctrl+Up and Ctrl+Down.
+		/// </summary>
+		private Button botonSeleccionado;
 
 		public Gestion()
 		{
@@ -54,6 +65,11 @@
 		/// </summary>
 		private void Gestion_Load(object sender, EventArgs e)
 		{
+			// The order here is the order followed by the Ctrl+1 to Ctrl+7 shortcuts and by
+			// Ctrl+Up / Ctrl+Down.
+			botonesMenu = new Button[] { btnDatos, btnDepartamentos, btnCoeficientes, btnPagos, btnCobros, btnPrespuestos, btnSaldo };
+			botonSeleccionado = btnDatos;
+
 			btnDatos.BackColor = System.Drawing.ColorTranslator.FromHtml(btnColorhex);
 
 			// With FlatStyle.Flat, a border size of 0 draws the buttons without an outline.
@@ -83,37 +99,19 @@
 		}
 
 		/// <summary>
-		/// Each click handler follows the same pattern: set its own hover colour, colour itself as
-		/// selected and reset the other six to Transparent, so one button at a time looks selected.
-		/// Adding a sidebar button means adding a reset line to every handler.
+		/// Each click handler hands its own button to seleccionar, which sets that button's hover
+		/// colour, colours it as selected and resets the other sidebar buttons to Transparent, so
+		/// one button at a time looks selected. Adding a sidebar button means adding it to
+		/// botonesMenu in Gestion_Load.
 		/// </summary>
 		private void btnDatos_Click(object sender, EventArgs e)
 		{
-			btnDatos.FlatAppearance.MouseOverBackColor = Color.LightGray;
-
-			btnDatos.BackColor = System.Drawing.ColorTranslator.FromHtml(btnColorhex);
-			btnDepartamentos.BackColor = Color.Transparent;
-			btnCoeficientes.BackColor = Color.Transparent;
-			btnPagos.BackColor = Color.Transparent;
-			btnCobros.BackColor = Color.Transparent;
-			btnPrespuestos.BackColor = Color.Transparent;
-			btnSaldo.BackColor = Color.Transparent;
-
-			datos();
+			seleccionar(btnDatos);
 		}
 
 		private void btnDepartamentos_Click(object sender, EventArgs e)
 		{
-			btnDepartamentos.FlatAppearance.MouseOverBackColor = Color.LightGray;
-
-			btnDepartamentos.BackColor = System.Drawing.ColorTranslator.FromHtml(btnColorhex);
-			btnDatos.BackColor = Color.Transparent;
-			btnCoeficientes.BackColor = Color.Transparent;
-			btnPagos.BackColor = Color.Transparent;
-			btnCobros.BackColor = Color.Transparent;
-			btnPrespuestos.BackColor = Color.Transparent;
-			btnSaldo.BackColor = Color.Transparent;
-			departamentos();
+			seleccionar(btnDepartamentos);
 		}
 
 		/// <summary>
@@ -122,76 +120,37 @@
 		/// </summary>
 		private void btnCoeficientes_Click(object sender, EventArgs e)
 		{
-			btnCoeficientes.FlatAppearance.MouseOverBackColor = Color.LightGray;
-
-			btnCoeficientes.BackColor = System.Drawing.ColorTranslator.FromHtml(btnColorhex);
-			btnDatos.BackColor = Color.Transparent;
-			btnDepartamentos.BackColor = Color.Transparent;
-			btnPagos.BackColor = Color.Transparent;
-			btnCobros.BackColor = Color.Transparent;
-			btnPrespuestos.BackColor = Color.Transparent;
-			btnSaldo.BackColor = Color.Transparent;
+			seleccionar(btnCoeficientes);
 		}
 
 		/// <summary>
 		/// Pagos, Cobros, Presupuestos and Saldo mark themselves with LightGray rather than
-		/// btnColorhex.
+		/// btnColorhex; colorSeleccionado decides this.
 		/// </summary>
 		private void btnPagos_Click(object sender, EventArgs e)
 		{
-			btnPagos.FlatAppearance.MouseOverBackColor = Color.LightGray;
-
-			btnPagos.BackColor = Color.LightGray;
-			btnDatos.BackColor = Color.Transparent;
-			btnDepartamentos.BackColor = Color.Transparent;
-			btnCoeficientes.BackColor = Color.Transparent;
-			btnCobros.BackColor = Color.Transparent;
-			btnPrespuestos.BackColor = Color.Transparent;
-			btnSaldo.BackColor = Color.Transparent;
+			seleccionar(btnPagos);
 		}
 
 		private void btnCobros_Click(object sender, EventArgs e)
 		{
-			btnCobros.FlatAppearance.MouseOverBackColor = Color.LightGray;
-
-			btnCobros.BackColor = Color.LightGray;
-			btnDatos.BackColor = Color.Transparent;
-			btnDepartamentos.BackColor = Color.Transparent;
-			btnCoeficientes.BackColor = Color.Transparent;
-			btnPagos.BackColor = Color.Transparent;
-			btnPrespuestos.BackColor = Color.Transparent;
-			btnSaldo.BackColor = Color.Transparent;
+			seleccionar(btnCobros);
 		}
 
 		private void btnPrespuestos_Click(object sender, EventArgs e)
 		{
-			btnPrespuestos.FlatAppearance.MouseOverBackColor = Color.LightGray;
-
-			btnPrespuestos.BackColor = Color.LightGray;
-			btnDatos.BackColor = Color.Transparent;
-			btnDepartamentos.BackColor = Color.Transparent;
-			btnCoeficientes.BackColor = Color.Transparent;
-			btnPagos.BackColor = Color.Transparent;
-			btnCobros.BackColor = Color.Transparent;
-			btnSaldo.BackColor = Color.Transparent;
+			seleccionar(btnPrespuestos);
 		}
 
 		private void btnSaldo_Click(object sender, EventArgs e)
 		{
-			btnSaldo.FlatAppearance.MouseOverBackColor = Color.LightGray;
-
-			btnSaldo.BackColor = Color.LightGray;
-			btnDatos.BackColor = Color.Transparent;
-			btnDepartamentos.BackColor = Color.Transparent;
-			btnCoeficientes.BackColor = Color.Transparent;
-			btnPagos.BackColor = Color.Transparent;
-			btnCobros.BackColor = Color.Transparent;
-			btnPrespuestos.BackColor = Color.Transparent;
-		}
-
-		/// <summary>
-		/// The hover handlers replace the LightGray hover colour set by a click. Departamentos uses
-		/// AliceBlue, and the other buttons use White.
+			seleccionar(btnSaldo);
+		}
+
+		/// <summary>
+		/// The hover handlers replace the LightGray hover colour set when a button is selected by a
+		/// click or a keyboard shortcut. Departamentos uses AliceBlue, and the other buttons use
+		/// White.
 		/// </summary>
 		private void btnDepartamentos_MouseHover(object sender, EventArgs e)
 		{
@@ -246,5 +205,69 @@
 			tabDepartamentos.Hide();
 			tabDatos.Show();
 		}
+
+		/// <summary>
+		/// Marks boton as the selected section, for both clicks and keyboard shortcuts: it sets
+		/// the button's hover colour, gives it its selected colour, resets the other sidebar
+		/// buttons to Transparent and, for Datos and Departamentos, shows the matching tab control.
+		/// </summary>
+		void seleccionar(Button boton)
+		{
+			boton.FlatAppearance.MouseOverBackColor = Color.LightGray;
+
+			foreach (Button b in botonesMenu)
+			{
+				b.BackColor = b == boton ? colorSeleccionado(b) : Color.Transparent;
+			}
+			botonSeleccionado = boton;
+
+			if (boton == btnDatos)
+				datos();
+			else if (boton == btnDepartamentos)
+				departamentos();
+		}
+
+		/// <summary>
+		/// Selected background for a sidebar button: LightGray for Pagos, Cobros, Presupuestos and
+		/// Saldo, btnColorhex for the others.
+		/// </summary>
+		Color colorSeleccionado(Button boton)
+		{
+			if (boton == btnPagos || boton == btnCobros || boton == btnPrespuestos || boton == btnSaldo)
+				return Color.LightGray;
+			return System.Drawing.ColorTranslator.FromHtml(btnColorhex);
+		}
+
+		/// <summary>
+		/// Keyboard access to the sidebar. Ctrl+1 to Ctrl+7, on the top row or the numeric keypad,
+		/// select a section by its position in botonesMenu. Ctrl+Up and Ctrl+Down move to the
+		/// previous or next section, stopping at the first and last. Any other key goes on to the
+		/// normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (botonesMenu != null && (keyData & Keys.Modifiers) == Keys.Control)
+			{
+				Keys tecla = keyData & Keys.KeyCode;
+				int indice = -1;
+
+				if (tecla >= Keys.D1 && tecla < Keys.D1 + botonesMenu.Length)
+					indice = tecla - Keys.D1;
+				else if (tecla >= Keys.NumPad1 && tecla < Keys.NumPad1 + botonesMenu.Length)
+					indice = tecla - Keys.NumPad1;
+				else if (tecla == Keys.Up)
+					indice = Math.Max(Array.IndexOf(botonesMenu, botonSeleccionado) - 1, 0);
+				else if (tecla == Keys.Down)
+					indice = Math.Min(Array.IndexOf(botonesMenu, botonSeleccionado) + 1, botonesMenu.Length - 1);
+
+				if (indice >= 0)
+				{
+					seleccionar(botonesMenu[indice]);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
